When a battle starts on a map that has no technology set, the player gets nothing unlocked and the console says nothing, so it looks like a broken build menu. When no manager can supply a map id at all, setup dies with a bare null reference. Both situations should be reported clearly, naming the map id and where it came from, without changing what known maps unlock.

InitAllTechs empties unlockedAbilities and then switches directly on an inline conditional: LevelManager's mapToLoad when ArcadeManager._manager is null, otherwise the id in ArcadeManager's map info. Two failures hide in that shape. An id with no case reaches default, which simply returns, so the abilities stay empty and nobody is told. And if ArcadeManager._manager is null while LevelManager._manager is null too, reading mapToLoad throws a NullReferenceException whose message says nothing about maps or technology.

The root of both is that the id exists only inside the switch expression. By the time default runs, neither the value nor its origin is at hand. I give the id a local, mapID, and record which manager supplied it in mapSource, so default can name both. The origin matters because a bad arcade entry and a bad level selection are fixed in different places. I could repeat the conditional inside the message, but then the choice of source would live in two spots and could drift apart.

For an unknown id I log a warning and still return. Falling back to some other map's list is tempting, but it would invent a balance decision and hide the missing entry. Throwing is too harsh, since the battle can probably still run without these unlocks. The case with no manager is different: there is no id to work with, so I log an error and return before the switch. That replaces the exception with a readable message, which is a visible difference: the console shows an error about the missing map id where it used to show a bare null reference. I keep the Clear call ahead of the check, so the abilities collection ends up empty in that case just as it does today. Both messages pass this as context, so clicking them in the console leads to the component.

Take mapToLoad equal to 28 with no ArcadeManager. Today the switch lands in default and returns silently. With the new lines it lands in the same place, but the console shows a warning that map id 28 from LevelManager has no technology set. With both managers missing, today's conditional picks the mapToLoad side and throws; the new check logs that no map id is available and returns. With id 0 nothing is logged and the switch picks the same case as before, because the conditional keeps its meaning with its branches swapped along with the test.

A test should pin down that a known id logs nothing, that an unknown id such as 28 or -1 produces one warning containing the id and its source, and that two missing managers produce one error and no exception. An arcade run with an unknown id should name ArcadeManager instead. The battle scene registers this component by its type, and neither the type nor any public member changes, so that registration is unaffected. I assume both ids are plain integers, which the integer case labels suggest.

@@ -110,7 +110,19 @@
 			TechnologyManager.techCtrl._res.unlockedAbilities.Clear();
 			// In arcade play the map id comes from ArcadeManager's map info. Otherwise it is the
 			// map the battle loads.
-			switch (ArcadeManager._manager == null ? LevelManager._manager.mapToLoad : ArcadeManager._manager.mapInfo.mapID)
+			bool isArcadeMap = ArcadeManager._manager != null;
+			if (!isArcadeMap && LevelManager._manager == null)
+			{
+				// Without either manager there is no map id, so no technology set can be chosen.
+				Debug.LogError("InitAllTechs: no map id is available because ArcadeManager and LevelManager are both missing. " +
+					"No technology was added.", this);
+				return;
+			}
+			int mapID = isArcadeMap ? ArcadeManager._manager.mapInfo.mapID : LevelManager._manager.mapToLoad;
+			// Named in the default case's warning, so a bad id can be traced to the manager that
+			// supplied it.
+			string mapSource = isArcadeMap ? "ArcadeManager" : "LevelManager";
+			switch (mapID)
 			{
 			// Map 0 unlocks only the Catapult tower. buildersNumbersMod keeps its earlier value,
 			// because cases 0 to 6 never set it.
@@ -412,7 +424,10 @@
 				break;
 			default:
 				// Any other id, such as 28 or a negative value, returns with nothing added. The
-				// abilities collection was already cleared above, so it stays empty.
+				// abilities collection was already cleared above, so it stays empty. The warning
+				// makes a map that was never given a case here easy to spot.
+				Debug.LogWarning("InitAllTechs: map id " + mapID + " from " + mapSource + " has no technology set. " +
+					"No towers, buildings or abilities were added for it.", this);
 				return;
 			}
 		}
